There is no way to ask what the largest bet is at the player's current level. The only figure on offer is the episode-wide maximum, and that can be higher than the current level allows. The per-level maximum table is already filled in but nothing reads it. Callers need the actual current-level maximum.

`GetCurrentLevelProperties` gives callers `EpisodeMaxBet` from `GetEpisodeMaxBet`. That method returns `AllEpisodeMaxBet[level/LEVEL_AMOUNT_IN_EPISODE]`, which is one value per episode row. Bet ranges, however, grow within an episode.

Take level 10. `GetEpisodeMaxBet` reads row 2 and returns 10, but the level's own range `AllLevelBetRange[2][0]` is {1, 2, 5}. A button meant to jump to the maximum bet would therefore pick a value the player cannot use yet. The class already has a table made for this, `AllLevelMaxBet`. `Init` fills it through `InitAllLevelMaxBet`, but nothing reads it.

I am adding a public static accessor that works out the achieved level from `totalspinedcredits` the same way `GetCurrentLevelProperties` does. It then reads `AllLevelMaxBet` through a private `GetLevelMaxBet`, which uses the unshifted `[level / 5][level % 5]` indexing. That matches the bet range lookup, so the value always equals the largest entry of the `BetRangeList` reported for that level.

I am not adding a field to `LevelProperties`, because that type lives outside this class and changing it would ripple into every place that builds or reads it. I am also not computing `BetRangeList.Max()` on each call: the list is null at level 0 and would throw, while the table already stores 0 there.

Examples:
- Level 10 → `AllLevelMaxBet[2][0]` = 5, where the episode figure says 10.
- Level 13 → `[2][3]` = 10.
- Level 3 → `[0][3]` = 2.
- Level 0, reached only with negative credits → 0 instead of a failure.
- Level 49, the highest `GetAchievedLevel` can produce → `[9][4]` = 80.

Nothing existing changes. `GetCurrentLevelProperties`, `EpisodeMaxBet` and every current caller get exactly what they get today. A test should check these cases, and should also check that for every level from 1 to 49 the new value equals the maximum of that level's `BetRangeList`. That confirms the two hand-written tables agree.

@@ -107,6 +107,16 @@
 		};
 	}
 
+	//返回当前等级允许的最大bet
+	public static int GetCurrentLevelMaxBet() {
+		// Uses the same level as GetCurrentLevelProperties, so the result is the largest value of
+		// its BetRangeList, or 0 at level 0 where that list is null. Unlike EpisodeMaxBet it does
+		// not run ahead of the current level: level 10 gives 5, not 10.
+		int totalSpinedChips = LocalUserAccount.GetInstance ().totalspinedcredits;
+		int achievedLevel = Instance.GetAchievedLevel (totalSpinedChips);
+		return Instance.GetLevelMaxBet (achievedLevel);
+	}
+
 	//找到了，就升级，没找到，就不升级
 	public static bool IsLevelUp () {
 		//当处于freespin中，天王老子来了都不升级
@@ -157,6 +167,12 @@
 	private int GetEpisodeMaxBet (int level) {
 		// One value per episode row: level 12 → row 2 → 10.
 		return AllEpisodeMaxBet [level/LEVEL_AMOUNT_IN_EPISODE];
+	}
+
+	//当前等级的最大bet值
+	private int GetLevelMaxBet (int level) {
+		// Not shifted, like the bet ranges: level 3 → [0][3] = 2, and level 13 → [2][3] = 10.
+		return AllLevelMaxBet [level/LEVEL_AMOUNT_IN_EPISODE] [level%LEVEL_AMOUNT_IN_EPISODE];
 	}
 
 	//返回当前等级的升级进度
